The title tab strip redraws its raised tab at the new place the moment CurTab changes, so the shape vanishes from one spot and appears in another with nothing linking the two. The raised tab should glide briefly from where it is currently drawn to the newly selected tab, including when the selection changes again mid-glide. CurTab should report the new selection immediately. The tab should still jump straight into place when the control is not visible or when client area animation is turned off in the system. Assigning the value CurTab already has should do nothing.

The CurTab setter stores the number and immediately assigns a freshly built geometry to bkgPath. The left edge comes from TabStart, which is curTab times 172, so the only positions the strip can ever draw are whole multiples of 172. Going from tab 1 to tab 2 moves the left foot from 172 to 344 in one redraw. The jump is therefore no accident of timing: the selected tab and the drawn position are the same integer, and nothing can represent a place between two tabs.

What I need is to split those two ideas. curTab stays the selection, an int that changes at once, and a separate double says where the tab is drawn, in tab units. TabStart then multiplies that double by 172. At rest on tab 1 it gives 172 and on tab 2 it gives 344, as now, while a position of 1.5 gives 258. The path builder already takes its x1 from TabStart and chains the other points from it, so the whole tab shape follows without the geometry code changing.

To move the double over time I make it a dependency property and let the platform's animation system drive it. A DispatcherTimer could step a field by hand, but I would then own the easing, the stopping and the restart logic. A RenderTransform on the path is tempting because it avoids rebuilding geometry, but the path is the full strip as well as the tab, so shifting it would drag the left and right ends along with the bump. Rebuilding the figure for each position is the approach that matches how this control draws.

The property stays private. Callers choose a tab through CurTab, and a public fractional position would invite them to leave the strip parked between two tabs. Its default is 1.0 to agree with the curTab field, which starts at 1, so a control whose CurTab is never assigned draws its tab at 172 as it does now. The property-changed callback rebuilds the path from RenderSize, the same source the setter uses today.

Interruptions matter because people click tabs quickly. I give the animation only a target and a duration, with no starting value, so it begins from whatever position is currently in effect. The slide lasts 200 milliseconds and eases out cubically. Halfway through the time, going from 1 to 2, progress is 0.875, so the position is 1.875 and the left foot sits at 322.5. If CurTab goes back to 1 at that moment, the new slide starts at 322.5 and heads for 172 instead of snapping to 344 first. Under the present setter the same two assignments simply draw 344 and then 172.

Some cases should not animate. When the control is not visible, for example while a window is still being constructed, a slide would be wasted or would be caught half finished when the strip appears. When the user has switched off client area animation, the strip should respect that. In both cases I write the target as the property's own value and then clear any running or held animation. The order is deliberate: while an animation is in force, the written value stays underneath it, and clearing the animation then reveals the target in one step. Clearing first would fall back for a moment to an older stored value and build a path for it.

A finished slide keeps holding its end value, so the drawn position settles exactly on the whole number and the resting geometry is the one the strip has now. The next slide replaces the held one, starting from that value. A resize in the middle of a slide also works: the size-change handler builds its path through the same TabStart, so it picks up the current fractional position with the new width and height, and the following frames continue from there.

Assigning the value that CurTab already holds currently rebuilds an identical path. With a slide in progress, a repeated assignment would restart the easing from the middle and make the tab hesitate, so I return early when the value is unchanged. Assigning a different tab before the first layout pass still builds a path for a zero size, and the size-change handler replaces it once a real size arrives.

The cost is one small geometry per frame for a fifth of a second, plus the layout work a Path does when its Data changes. That seems acceptable for a figure of a few arcs and lines, and it stops when the slide ends. The comments on the setter, on TabStart and on the x1 to x4 points all speak as if the drawn position equals the selection, so they need to describe resting positions and the sliding state separately.

A test should pin down that CurTab returns the new number right after assignment, that a control which is not visible has its tab feet at 344, 384, 484 and 524 straight after CurTab becomes 2, and that a visible one ends on those same points once the slide is over. It should also check that reversing midway never draws the tab to the right of where it was interrupted, and that assigning the current tab leaves the path's Data object untouched.

@@ -1,12 +1,14 @@
 /*
  * Draws a tab-strip background for a Grid as one filled Path whose raised tab moves with CurTab.
  * The Path child holds the geometry; on the first size change with a Background set, that brush
- * moves onto the path and the Grid's own Background is cleared. Setting CurTab or resizing
- * rebuilds the geometry.
+ * moves onto the path and the Grid's own Background is cleared. Setting CurTab slides the raised
+ * tab to its new place; the geometry is rebuilt for every step of the slide and on resizing.
  */
+using System;
 using ZuGraphics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace PrideNix.Controls
 {
@@ -17,6 +19,21 @@
         float TB_RISE_WIDTH = 40;
         float TB_Height = 52;
         float R = 16;
+        private static readonly Duration SlideTime = new Duration(TimeSpan.FromMilliseconds(200));
+
+        private static readonly DependencyProperty TabPositionProperty = DependencyProperty.Register(
+            "TabPosition", typeof(double), typeof(ZuTitleMainTabs),
+            new PropertyMetadata(1.0, OnTabPositionChanged));
+        /// <summary>
+        /// Where the raised tab is drawn, in tab units. Equals curTab at rest and is fractional
+        /// while the tab slides. The default matches the initial curTab.
+        /// </summary>
+        private double TabPosition
+        {
+            get { return (double)GetValue(TabPositionProperty); }
+            set { SetValue(TabPositionProperty, value); }
+        }
+
         private double W { get { return this.Width; } }
         private double H { get { return this.Height; } }
         private float R2 { get { return R * 2; } }
@@ -26,21 +43,48 @@
         {
             get { return curTab; }
             set {
+                // A repeated value must not restart a slide that is already under way.
+                if (value == curTab)
+                    return;
                 curTab = value;
-                // Built from RenderSize, so setting this before the first layout pass produces a
-                // path for a zero size.
-                bkgPath.Data = SetupBorderPath3(RenderSize.Width, RenderSize.Height).basePathGeom;
+                MoveTab(value);
                 }
         }
         /// <summary>
-        /// Left edge of the raised tab: curTab 1 gives 172, curTab 2 gives 344.
+        /// Left edge of the raised tab as drawn: position 1 gives 172, position 2 gives 344, and
+        /// 1.5, halfway through a slide between them, gives 258.
         /// </summary>
-        private float TabStart{get { return curTab * 172; } }
+        private float TabStart{get { return (float)(TabPosition * 172); } }
 
         public ZuTitleMainTabs()
         {
             bkgPath = new System.Windows.Shapes.Path();
             Children.Add(bkgPath);
+        }
+        /// <summary>
+        /// Slides the raised tab to the given tab, or puts it there at once when nobody would see
+        /// the slide or the system has client area animation turned off.
+        /// </summary>
+        private void MoveTab(int tab)
+        {
+            if (!IsVisible || !SystemParameters.ClientAreaAnimation)
+            {
+                // Value first: it shows only once the old animation is cleared, in one step.
+                TabPosition = tab;
+                BeginAnimation(TabPositionProperty, null);
+                return;
+            }
+            // No From value, so an interrupted slide goes on from where the tab is drawn now.
+            DoubleAnimation slide = new DoubleAnimation(tab, SlideTime);
+            slide.EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut };
+            BeginAnimation(TabPositionProperty, slide);
+        }
+        private static void OnTabPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZuTitleMainTabs tabs = (ZuTitleMainTabs)d;
+            // Built from RenderSize, so a move before the first layout pass produces a path for a
+            // zero size.
+            tabs.bkgPath.Data = tabs.SetupBorderPath3(tabs.RenderSize.Width, tabs.RenderSize.Height).basePathGeom;
         }
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -56,8 +100,9 @@
         }
         /// <summary>
         /// x1..x4 are the tab's left foot, top-left, top-right and right foot, e.g. 172, 212, 312
-        /// and 352 for curTab 1. The tab top is at y0=8, the strip line at y1=60, and the bottom y3
-        /// is Height-78, so 22 for a 100-high control.
+        /// and 352 at rest on curTab 1; all four shift together while the tab slides. The tab top
+        /// is at y0=8, the strip line at y1=60, and the bottom y3 is Height-78, so 22 for a
+        /// 100-high control.
         /// </summary>
         private ZuPath SetupBorderPath3(double Width, double Height)
         {
